The post feed accepts some server answers it cannot use. If the service replies with a JSON null, the user sees an empty feed with no error, and the last good local copy is overwritten with nothing. Empty entries inside the list are passed on and saved too. An interrupted save can also leave that copy unreadable. Such answers should count as failed fetches, stray empty entries should be dropped, and the last good posts should survive. The user should be told plainly that the server answered without readable posts, including when it returns an error status. A genuinely empty list stays valid.

The fetch has two outcomes in mind, posts or an exception, and a third one slips between them: the server answers successfully, but the body is not a usable list of posts. GetFromJsonAsync returns null for a body of `null`, and the present line turns that into a new empty list. From there it is treated as a success, so it is serialized into the local copy and returned with no error text. The user is told that there are no posts, and the copy that should have covered for a bad answer is the thing that gets lost.

Take the body `null` with ten good posts in the local copy. Today the result is an empty list with a null error, and the file now holds `[]`. If the service fails on the next attempt, that empty list is all the copy has to offer. With the change, the same body raises a JsonException before anything is written. The ten posts stay on disk and come back together with an error text, which is the arrangement the comment beside the stale copy already describes for a failed fetch.

Entries inside the list are the second gap. A body such as `[{...}, null]` deserializes without complaint into two elements, one of them null, although the element type says that this cannot happen. Whatever displays the posts probably trips over it, and since the list is saved as it stands, the same null returns from the copy later. I want one small helper that removes null entries and is applied both to the fresh answer and to the stored copy, because a file saved earlier may already contain such entries. The example then yields one post. For `[null]` nothing is left although the server did send something, so the helper returns null and the answer counts as unusable.

The distinction that needs care is `[]`. A list with no entries is a proper answer: there are no posts right now. It has to keep returning an empty list with no error, and it has to keep replacing the copy, otherwise withdrawn posts would linger. That is why the helper compares the filtered count with the original count instead of rejecting every empty result. A copy that already became `[]` through an earlier null answer cannot be told apart from a real empty list, so it is accepted as it is and corrects itself with the next good fetch.

I throw JsonException for the unusable case rather than returning early with a message. The failure path already logs, looks for the copy and builds the text, and an early return would have to repeat all of that. It is also the type the deserializer itself raises for malformed content, so a body of `null` and a body that is an HTML page end up in the same place and read the same to the user.

The copy has a weakness of its own. WriteAllTextAsync writes straight into the existing file, so if the launcher closes or the disk fills up halfway, the old content is gone and the new content is cut off. Deserializing a truncated file throws, and the good posts are lost just as surely as with a null answer. Writing to a neighbouring file first and then moving it over the real one keeps the previous copy until the new one is complete. Both files sit in the same folder, so the move should amount to a rename. A failure in either step still lands in the existing catch, which logs it, and the fresh posts are still returned.

That leaves the wording. At present a JsonException falls through to its own message, a technical sentence about tokens and positions that helps nobody reading a feed. An HttpRequestException always reads as the server not being reachable, even for a 503, where it plainly was reached. EnsureSuccessStatusCode fills in StatusCode, while a failed connection normally leaves it null, so a pattern on that property separates the two. Its arm has to stand before the general one. A refused connection keeps its present text, and so does a timeout. The new sentence goes through Sprache.T like the others; whether translations are kept in a separate table, and so need an entry, still has to be checked.

For callers the shape stays the same: the constructor and the returned tuple are untouched, so Zustand, which builds the feed from its settings, needs no change. What callers do notice is that an error text now accompanies a null or all-null answer, that null entries no longer reach them, and that the wording differs for error statuses and unreadable bodies.

Tests should pin the bodies `null`, `[null]`, `[]` and a mixed list, each starting from an existing copy, and check the returned posts, the error text and the file afterwards. A 503 and a refused connection should produce different texts. A stored copy with a null entry should come back without it, and a save that fails before the move should leave the earlier file intact.

@@ -12,13 +12,17 @@
 namespace DorviVex.Launcher.Services;
 
 /// <summary>Beiträge von DorviVex auf Patreon - über den Zwischendienst, mit einer
-/// lokalen Kopie für den Fall, dass er nicht erreichbar ist.</summary>
+/// lokalen Kopie für den Fall, dass er nicht erreichbar ist oder nichts Brauchbares
+/// liefert.</summary>
 public class PatreonQuelle
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(25) };
 
     // Zuletzt geholte Beiträge.
     private static string ZwischenDatei => Path.Combine(EinstellungenSpeicher.Ordner, "patreon-beitraege.json");
+
+    // Wird zuerst vollständig geschrieben und ersetzt dann die Kopie.
+    private static string NeueDatei => ZwischenDatei + ".neu";
 
     private readonly Einstellungen _e;
     public PatreonQuelle(Einstellungen e) { _e = e; }
@@ -35,14 +39,19 @@
             + (sitzung.Length > 0 ? "?sitzung=" + Uri.EscapeDataString(sitzung) : "");
         try
         {
-            // A null body is stored and returned as an empty list.
-            var antwort = await Http.GetFromJsonAsync<List<Post>>(adresse) ?? new();
+            // An answer without usable posts counts as a failed fetch: it must neither replace the
+            // copy nor pass for "there are no posts".
+            var antwort = Brauchbare(await Http.GetFromJsonAsync<List<Post>>(adresse))
+                ?? throw new JsonException("Die Antwort enthaelt keine lesbaren Beitraege.");
             try
             {
                 Directory.CreateDirectory(EinstellungenSpeicher.Ordner);
                 // Only successful fetches overwrite the copy; a failed write is logged and the
                 // fresh posts are still returned.
-                await File.WriteAllTextAsync(ZwischenDatei, JsonSerializer.Serialize(antwort));
+                // The old copy stays in place until the new one is complete, so an interrupted
+                // write cannot leave half a file behind under its name.
+                await File.WriteAllTextAsync(NeueDatei, JsonSerializer.Serialize(antwort));
+                File.Move(NeueDatei, ZwischenDatei, overwrite: true);
             }
             catch (Exception e) { Protokoll.Fehler("Beitraege zwischenspeichern", e); }
             return (antwort, null);
@@ -54,7 +63,9 @@
             {
                 try
                 {
-                    var alt = JsonSerializer.Deserialize<List<Post>>(await File.ReadAllTextAsync(ZwischenDatei));
+                    // An earlier save may contain empty entries as well.
+                    var alt = Brauchbare(
+                        JsonSerializer.Deserialize<List<Post>>(await File.ReadAllTextAsync(ZwischenDatei)));
                     // The stale copy is returned together with the error text, so the caller can
                     // show the posts and say they are not current.
                     if (alt != null) return (alt, Klartext(ex));
@@ -65,15 +76,31 @@
         }
     }
 
+    /// <summary>
+    /// Drops empty entries from a list of posts. Returns null when there is nothing to go by: no
+    /// list at all, or a list in which every entry is empty. A list without any entries is valid
+    /// and stays an empty list, there are simply no posts.
+    /// </summary>
+    private static List<Post>? Brauchbare(List<Post>? liste)
+    {
+        if (liste == null) return null;
+        var gefuellt = liste.FindAll(p => p is not null);
+        return gefuellt.Count == 0 && liste.Count > 0 ? null : gefuellt;
+    }
+
     /// <summary>Die Kampagne ist am Dienst hinterlegt - keine Suche nötig.</summary>
     public Task<string?> KampagneSuchenAsync() => Task.FromResult<string?>(null);
 
     /// <summary>
     /// A timeout in HttpClient surfaces as TaskCanceledException, so it reads as "does not answer"
-    /// rather than "not reachable".
+    /// rather than "not reachable". An error status or an unreadable body means that the server
+    /// was reached but sent no posts; only a request without any status is "not reachable".
     /// </summary>
     private static string Klartext(Exception ex) => ex switch
     {
+        // Has to stand before the general HttpRequestException.
+        HttpRequestException { StatusCode: not null } or JsonException
+            => Sprache.T("Der Server hat keine lesbaren Beiträge geliefert."),
         HttpRequestException => Sprache.T("Der DorviVex-Server ist nicht erreichbar."),
         TaskCanceledException => Sprache.T("Der DorviVex-Server antwortet nicht."),
         _ => ex.Message
